The tutorial data spells out two of its rules twice. The list of states that halt a tutorial is declared separately on the tutorial definition and on the step definition, and the id ordering of save records is written once for records and again for bare id strings. Each pair has to be kept in step by hand, and a comment is all that says the two comparisons agree. State each rule in one place. Field names, empty-list defaults, data read from existing tutorial files and every comparison result, including against a null record, must stay the same.

There are two repeated rules in the tutorial data, and they have the same weakness. `TutorialStepDefinition` and `TutorialDefinition` each declare a `haltOnStates` list with the same type and the same empty default. `TutorialSave` has two `CompareTo` overloads, and each calls `id.CompareTo` for itself. Nothing is wrong in the results today. The cost is that any later decision about either rule has to be made twice and made identically.

The comparison pair is the more delicate one. The comment in the string overload promises that a record and a bare id compare consistently, but the code only keeps that promise because two separate return statements happen to read alike. If someone moved the record overload to an ordinal comparison and missed the other, records would sort one way and be matched against ids another way. A list that is searched by id after being sorted by record would then fail to find entries that are in it.

The halt list is less dangerous but has the same shape. The controller tests the tutorial's own `haltOnStates` and the current step's `haltOnStates` in the same manner, asking whether each contains a state's name. So these are not two unrelated fields that share a name by accident; they are one concept applied at two levels. That is what makes a common declaration reasonable rather than a coincidence of spelling.

For the halt list I put the field in a small abstract base, `TutorialHaltDefinition`, and let both definitions derive from it. The other obvious shape is a nested object that both hold, but that would change the data: `haltOnStates` would have to sit one level deeper in every tutorial file, and the controller's direct access to it would stop compiling. With inheritance the member keeps its name, its type and its place at the top level of each object, so code that reads `haltOnStates` from a step or a tutorial is unaffected.

I considered moving `allowedStates` into the base as well, since it sits right beside the halt list in `TutorialDefinition`. The step does not declare it, and giving steps an allowed list would add a setting that probably nothing honours. The base therefore holds only what both classes really have. I also want it abstract, because a bare halt list is not something anyone should create or load by itself.

The base needs its own `[Serializable]` attribute. That attribute is not inherited, and a serializer that respects it can skip or reject the fields of an unmarked parent type. Json.NET reads inherited public fields without it, but both derived classes are marked, so leaving the parent unmarked would be a trap for whatever else consumes these types.

Loading behaves the same by value. Take a step whose data contains `"haltOnStates": ["Pause"]`. At present the step starts with an empty list and ends with one entry, `Pause`; with the field inherited, the initializer still runs once per instance and the reader matches the same name, so the list again holds just `Pause`. If the data omits the key, the list is empty in both cases and never null, and two steps never share a list instance.

One thing can move: if a definition is ever written out, the inherited member may appear at a different position among the keys. JSON readers match by name, so this does not affect loading, and definitions are probably authored content that the game only reads. It still has to be checked that no tool writes them and depends on key order. I leave the save record out of any shared base for this reason, since its output is stored player data.

For the ordering, I make the string overload the only place that compares ids and have the record overload call it with `other.id`. Going in that direction is natural because a record can always supply its id, while turning a bare id into a record would mean allocating an object just to compare. A private helper called by both would also work, but it would add a third method with exactly the signature the string overload already has.

The null handling has to stay in the record overload, because it must be decided before `other.id` is read. A null record gives 1 now and gives 1 afterwards. A record whose `id` is `intro` compared with one whose `id` is `move` evaluates `"intro".CompareTo("move")`, which is negative, and the new path reaches that same call one step later. If the other record exists but its id is null, `"intro".CompareTo(null)` is 1 by both routes.

I keep two existing properties on purpose: the comparison remains culture-sensitive, and it still throws when this record's own `id` is null and there is another record or id to compare with. Switching to an ordinal comparison may well be sensible, but it could reorder lists that are already saved, so it does not belong in a cleanup. The remarks about culture and null move to the string overload, where the comparison now lives, and the remark about a null record stays with the record overload. The header comment also gains a mention of the shared halt list and the single comparison.

A test should pin the agreement directly: for several id pairs, comparing with a record and comparing with that record's id give the same sign, and a null record gives 1. A second test should deserialize a tutorial with different halt lists on itself and on one of its steps, then assert that each level gets only its own entries. A third case, with the key absent from both, should confirm that each list is empty and that the two are distinct instances.

@@ -1,6 +1,7 @@
 /*
  * Defines serializable data for tutorials: a definition with gating lists, trigger settings and
- * ordered step definitions, plus a per-tutorial save record. Save records order by id, against
+ * ordered step definitions, plus a per-tutorial save record. The definition and its steps take
+ * their halt list from one shared base. Save records order by id through a single comparison, for
  * another record or a bare id string, and hold their list position through SetIndex.
  */
 using System;
@@ -9,8 +10,22 @@
 
 namespace Tutorial
 {
+	/// <summary>
+	/// The part shared by a whole tutorial and by each of its steps: the states that halt it.
+	/// Abstract because a halt list is only meaningful as part of one of those two.
+	/// </summary>
 	[Serializable]
-	public class TutorialStepDefinition
+	public abstract class TutorialHaltDefinition
+	{
+		/// <summary>
+		/// Names of the halting states. Inherited as a plain field, so it stays a top-level key
+		/// of the tutorial or step in the data. Empty, never null, when the data omits it.
+		/// </summary>
+		public List<string> haltOnStates = new List<string>();
+	}
+
+	[Serializable]
+	public class TutorialStepDefinition : TutorialHaltDefinition
 	{
 		public string type = string.Empty;
 
@@ -21,8 +36,6 @@
 		public string action = string.Empty;
 
 		public string speaker = string.Empty;
-
-		public List<string> haltOnStates = new List<string>();
 
 		public bool lockInput;
 
@@ -42,7 +55,7 @@
 	}
 
 	[Serializable]
-	public class TutorialDefinition
+	public class TutorialDefinition : TutorialHaltDefinition
 	{
 		public string id = string.Empty;
 
@@ -53,8 +66,6 @@
 		public List<string> flagExclude = new List<string>();
 
 		public List<string> allowedStates = new List<string>();
-
-		public List<string> haltOnStates = new List<string>();
 
 		public List<string> tutorialRequired = new List<string>();
 
@@ -98,22 +109,15 @@
 			listIndex = index;
 		}
 
-		public int CompareTo(TutorialSave other)
-		{
-			// A null other sorts before this record.
-			if (other == null)
-			{
-				return 1;
-			}
-			// string.CompareTo is culture-sensitive, and throws if this record's id is null.
-			return id.CompareTo(other.id);
-		}
+		/// <summary>
+		/// The only place ids are compared, so a record and a bare id always order the same way.
+		/// string.CompareTo is culture-sensitive, and throws if this record's id is null.
+		/// </summary>
+		public int CompareTo(string other) => id.CompareTo(other);
 
-		public int CompareTo(string other)
-		{
-			// Uses the same id ordering as the record overload, so a record and a bare id compare
-			// consistently.
-			return id.CompareTo(other);
-		}
+		/// <summary>
+		/// Orders by the other record's id. A null other sorts before this record.
+		/// </summary>
+		public int CompareTo(TutorialSave other) => other == null ? 1 : CompareTo(other.id);
 	}
 }
